When an author saves an article and leaves the summary box blank, the article is stored with a blank description, even if its content has plenty of text. Anything that shows the description then has nothing to show. A blank summary should be filled from the article's own content when the article is saved, both for new articles and for existing ones. The result should be short, readable plain text of at most 120 characters, with no markup in it, and marked when it has been cut. A summary the author typed must be stored exactly as typed.

Both save paths hand tbxSummarize.Text straight to the database call, one position before tbxContent.Text. InsertArticleTran does this for a new record and UpdateArticleTran for an existing one. Nothing on either line looks at whether the summary holds anything, so a blank box becomes a blank description while the content right beside it could supply one. The only field tested for blankness at the start of btnPost_Click is the title.

I could reject a blank summary with a message, the way the title is handled, but that turns an optional field into a mandatory one and blocks saves that work today. Filling the text box when the form loads does not help either, because a new article has no content at that moment. The right time is the save itself, when the final content is known. Since the two calls need the same answer, I want one private method, SummaryToSave, that both use in place of tbxSummarize.Text. The other arguments and their order stay as they are.

The first rule in that method is that the author wins. If the trimmed summary is not empty, the method returns tbxSummarize.Text itself and not the trimmed copy, so surrounding spaces that are stored today are still stored. Only an empty or whitespace-only box leads to a generated text. This is the same Trim comparison the title check uses, so "blank" means the same thing for both fields.

The content probably comes from a rich text editor, so taking its first characters would put tags into the description and could cut one in half. Comments and the bodies of script and style elements have to go first, because removing only their tags would leave code behind as if it were prose. Next, closing block tags and line breaks become a space, so that two paragraphs do not run together. All remaining tags are removed without a space, since a bold tag inside a word must not split it; this matters especially for Chinese text.

The order of decoding matters. If I decoded entities before removing tags, content such as x &lt; y followed by a closing paragraph tag would turn into a real less-than sign, and the tag pattern would swallow everything from there to the end of that closing tag, including the y. Removing tags first and decoding second keeps x < y intact. Decoding can, however, produce something that looks like a complete tag, for instance when an article writes about HTML. The file header says that text resembling markup passes through the page unchanged, so I remove tags once more after decoding to keep the summary plain. The cost is that a passage with a less-than sign and a later greater-than sign loses the part between them, which I accept for an automatic summary the author can overwrite.

Take a blank summary and the content <p>Trip on <b>Friday</b></p><p>Bring a&nbsp;hat &amp; water</p>. Today the description saved is the empty string. With the new method it becomes "Trip on Friday Bring a hat & water", because the non-breaking space counts as whitespace and is collapsed into an ordinary one. If the summary box holds "See you there", both today's call and the new one pass exactly "See you there".

For length I use 120 as the overall maximum, including the three dots that mark a cut. A content text of 200 ordinary characters gives its first 117 plus the dots, while one of exactly 120 is kept whole. Emoji take two char values, so if the cut would land in the middle of a pair I step back by one. I still have to check that the description column takes 120 characters, though that is probably so. Content with only an image yields an empty string, so the description stays empty there.

One consequence needs stating: an existing article with a blank summary gets one the next time it is saved, and a description can no longer be kept blank while the content has text. A generated summary does not follow later changes to the content once it is stored and loaded back into the box; clearing the box produces a fresh one. Tests should pin down the typed summary with outer spaces, the whitespace-only box, the paragraph example, the encoded less-than sign, image-only content, lengths of 120 and 121, a surrogate pair at the cut, and that insert and update agree.

@@ -4,7 +4,8 @@
  * the stored row fills the form and the post updates it. Which permission group and purview are
  * called depends on the class: the query's classid for new articles and the stored ClassID for
  * existing ones. checkHtml and HtmlEncode serve the page markup, and text that looks like markup
- * passes through unchanged.
+ * passes through unchanged. A summary left blank is filled from the text of the content on
+ * saving, for new and existing articles alike.
  */
 using System;
 using System.Data;
@@ -72,6 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Longest summary taken from the content, including the "..." that marks a cut.
+        /// </summary>
+        private const int SummaryMaxLength = 120;
+
+        /// <summary>
+        /// Returns the summary exactly as typed, or, when the box is blank, the beginning of the
+        /// content as plain text. Content without any text gives an empty string.
+        /// </summary>
+        private string SummaryToSave()
+        {
+            if (tbxSummarize.Text.Trim() != "")
+            {
+                return tbxSummarize.Text;
+            }
+            // Comments, scripts and styles go with their bodies, which are not readable text.
+            string text = Regex.Replace(tbxContent.Text, @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // The end of a block separates words; inline tags may stand inside a word.
+            text = Regex.Replace(text, @"</(p|div|li|tr|td|h[1-6])\s*>|<br[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", "");
+            // Decoding comes after the tags are gone, so that an encoded '<' cannot swallow the
+            // text behind it. What looks like a tag after decoding is removed as well.
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), "<[^>]+>", "");
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length <= SummaryMaxLength)
+            {
+                return text;
+            }
+            int cut = SummaryMaxLength - 3;
+            // Do not cut a surrogate pair (e.g. an emoji) in half.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "...";
+        }
+
         protected void btnPost_Click(object sender, EventArgs e)
         {
             Message msg = new Message();
@@ -87,7 +125,7 @@
                 {
                     // A new record takes its class from the query string and its author from the
                     // current user; the timestamp is passed as a string from cDateTime.Now.
-                    db.wx_Article.InsertArticleTran(tbxArticleName.Text, swq.Tools.GetInt(Request.QueryString["classid"]), tbxImage1.Text, int.Parse(ddlAction.SelectedValue), tbxUrl1.Text, tbxSummarize.Text, tbxContent.Text, cDateTime.Now.ToString(), UserInfo.UserID, swq.Tools.GetInt(tbxOrders.Text));
+                    db.wx_Article.InsertArticleTran(tbxArticleName.Text, swq.Tools.GetInt(Request.QueryString["classid"]), tbxImage1.Text, int.Parse(ddlAction.SelectedValue), tbxUrl1.Text, SummaryToSave(), tbxContent.Text, cDateTime.Now.ToString(), UserInfo.UserID, swq.Tools.GetInt(tbxOrders.Text));
                     swq.Web.Goto("ArticleList.aspx");
                 }
                 else
@@ -95,7 +133,7 @@
                     // The update call receives no class id, so the class is not among the values
                     // sent. Unlike insert, it writes an Update log entry and then calls Goto with
                     // no target.
-                    db.wx_Article.UpdateArticleTran(tbxArticleName.Text, tbxImage1.Text, int.Parse(ddlAction.SelectedValue), tbxUrl1.Text, tbxSummarize.Text, tbxContent.Text, cDateTime.Now.ToString(), UserInfo.UserID, swq.Tools.GetInt(tbxOrders.Text), int.Parse(Request.QueryString["ArticleID"]));
+                    db.wx_Article.UpdateArticleTran(tbxArticleName.Text, tbxImage1.Text, int.Parse(ddlAction.SelectedValue), tbxUrl1.Text, SummaryToSave(), tbxContent.Text, cDateTime.Now.ToString(), UserInfo.UserID, swq.Tools.GetInt(tbxOrders.Text), int.Parse(Request.QueryString["ArticleID"]));
                     swq.Web.InsertSysLog(UserEvent.Update);
                     swq.Web.Goto();
                 }
